Add and edit requests can go out with the wrong data. After the user confirms the settings dialog, the background request only looks at the dialog values and the selected device when it actually runs. If the user opens another add or edit dialog, or picks another row, before that happens, the request can send the newer dialog's values. An edit reply can also be written into the wrong list item.

Each add or edit request should use exactly the values confirmed in the dialog that started it. An edit should update the device it was opened for. Delete is out of scope here.

The add and edit flows each have two halves. The UI-thread half shows the modal settings dialog, stores its model in the `_deviceSettings` property and, if the dialog was not cancelled, starts a background thread. It uses `new Thread(EditDeviceThread)` or `new Thread(AddDeviceThread)`. The worker then builds the query string from `_deviceSettings.IPAddress`, `User`, `Password` and `DeviceName`, reading the shared property at that moment. The edit worker also reads `this.SelectedDevice` at that moment to decide which list item gets the reply. The comment on the property even states that the workers read its fields when they run, not a copy taken when they start.

That is the cause. Once the dialog closes, the UI thread is free again and the cursor is just `Wait`. Nothing stops the user from clicking Add or Edit again, or selecting another row. Another Add or Edit posts a callback that replaces `_deviceSettings` with a fresh model and opens a new dialog bound to it. A worker that has not yet built its query reads from that new model instead. In the same way, the edit worker's `editedDevice` is whatever row is selected when the thread gets to that line. It is not necessarily the row that was edited.

An example: the user edits device A and changes the user to admin2, confirms, and immediately starts editing device B. Today the worker for A may build `/editdevice?url=...` from B's dialog model, so B's address and whatever is in B's fields are sent. The reply's user, password, name and ports may then be copied into whichever row is selected. With the fix, the worker builds the request from the model captured when A's dialog was confirmed, sending A's address and user=admin2. The reply is applied to A. For add, the user might confirm cam02.local and quickly open another Add dialog. Today the request may carry that second dialog's contents; after the fix it carries cam02.local.

The fix is to capture what the request needs on the UI thread, at the point where the thread is started, and hand it to the worker. For edit that is the selected device and the dialog model; for add it is the dialog model alone. Capturing the model reference is enough. A later dialog always gets a new `DeviceSettingsViewModel`, and the captured one belongs to a dialog that has already closed, so its fields no longer change. I considered copying the four strings into locals. That adds parameters without making anything safer. I also considered locking or disabling the commands while a request runs, but that changes UI behaviour the task does not ask for.

The worker methods become private overloads that take the captured values, and the thread is started with a lambda that passes them. The existing public parameterless `EditDeviceThread()` and `AddDeviceThread()` stay. They keep their current behaviour for any outside caller by forwarding the current `SelectedDevice` and `_deviceSettings`. Inside the workers, every read of `_deviceSettings` moves to the captured model: the query string and the password-masking replacement in the log line. The masking must use the same captured password, or the log would show the real one. The comment on the `_deviceSettings` property, the comment about holding the edited device in a local, and the summaries have to be mended to say what is now true.

Several things stay as they are. The change check in `EditDevice` still compares against `this.SelectedDevice`, which at that moment is the same object that gets captured. The duplicate-address check in `AddDevice` still runs before the capture, so only checked input reaches the worker. The reply handling is not touched: the `{` test, deserialization, updating the item in place, adding to `_devices` and raising `DeviceEdited` or `DeviceAdded`. The events reach the subscribers with the same objects as today.

Delete has a similar read of `SelectedDevice` on its worker, but it involves no dialog model and is explicitly left for separate work.

A test should confirm an edit and, before the worker runs, replace `_deviceSettings` and `SelectedDevice`. It should then assert that the outgoing resource string carries the first dialog's values and that the reply is applied to the first device. A similar test for add should check that the posted `/device?url=` matches the confirmed dialog. The logged line should still show `&pass=***`.

@@ -48,8 +48,8 @@
         private Cursor _localCursor;
 
         /// <summary>
-        /// Model of the most recent add or edit dialog. The worker threads read its fields when
-        /// they run, not a copy taken when they start.
+        /// Model of the most recent add or edit dialog. Each request captures the model of the
+        /// dialog that started it, so opening a later dialog does not change a request in flight.
         /// </summary>
         private DeviceSettingsViewModel _deviceSettings { get; set; }
 
@@ -208,21 +208,34 @@
                             LocalCursor = Cursors.Wait;
                             // The web call runs on a background thread to keep the UI responsive;
                             // IsBackground lets the process exit without waiting for it.
-                            new Thread(EditDeviceThread) { IsBackground = true }.Start();
+                            // The selected device and the confirmed dialog model are captured
+                            // here, so a dialog opened or a selection made while the request
+                            // runs cannot change what is sent or which item is updated.
+                            DeviceInfo editedDevice = this.SelectedDevice;
+                            DeviceSettingsViewModel settings = _deviceSettings;
+                            new Thread(() => EditDeviceThread(editedDevice, settings)) { IsBackground = true }.Start();
                         }
                     }
                 }));
         }
         /// <summary>
-        /// Edit Device Thread - update device using web service request
+        /// Edit Device Thread - update device using web service request. Uses the device currently
+        /// selected and the most recent dialog model.
         /// </summary>
         public void EditDeviceThread()
         {
+            EditDeviceThread(this.SelectedDevice, _deviceSettings);
+        }
+
+        /// <summary>
+        /// Sends the edit request for the given device with the values of the given dialog model.
+        /// </summary>
+        private void EditDeviceThread(DeviceInfo editedDevice, DeviceSettingsViewModel settings)
+        {
             try
             {
-                // Held in a local so the reply is applied to the device selected when the thread
-                // started, even if the selection changes meanwhile.
-                DeviceInfo editedDevice = this.SelectedDevice;
+                // The device and dialog model are the ones captured when the request was made, so
+                // the reply is applied to that device even if the selection changes meanwhile.
                 // A new cookie container and client are made for each request, so no session state
                 // carries over between calls.
                 CookieContainer container = new CookieContainer();
@@ -232,12 +245,12 @@
                 client.CookieContainer = container;
                 // Each value is escaped with Uri.EscapeDataString so characters such as & or =
                 // cannot split the query. Example: password a&b is sent as pass=a%26b.
-                string resourceStr = "/editdevice?url=" + Uri.EscapeDataString(_deviceSettings.IPAddress) + "&user=" + Uri.EscapeDataString(_deviceSettings.User) + "&pass=" + Uri.EscapeDataString(_deviceSettings.Password) + "&name=" + Uri.EscapeDataString(_deviceSettings.DeviceName);
+                string resourceStr = "/editdevice?url=" + Uri.EscapeDataString(settings.IPAddress) + "&user=" + Uri.EscapeDataString(settings.User) + "&pass=" + Uri.EscapeDataString(settings.Password) + "&name=" + Uri.EscapeDataString(settings.DeviceName);
                 // The password is masked in the log by replacing its escaped form. Because the
                 // search text includes the &pass= prefix, only the password parameter is masked
                 // even when the user value is identical: user=x&pass=x is logged as
                 // user=x&pass=***.
-                s_log.Info("Update Device: " + resourceStr.Replace("&pass=" + Uri.EscapeDataString(_deviceSettings.Password), "&pass=***"));
+                s_log.Info("Update Device: " + resourceStr.Replace("&pass=" + Uri.EscapeDataString(settings.Password), "&pass=***"));
                 RestRequest request = new RestRequest(resourceStr, Method.POST);
                 IRestResponse response = client.Execute(request);
                 // Reset before the reply is checked, so every outcome after a reply leaves the
@@ -316,14 +329,26 @@
                     // Only input that passed the dialog's check and the duplicate check reaches
                     // the worker thread.
                     LocalCursor = Cursors.Wait;
-                    new Thread(AddDeviceThread) { IsBackground = true }.Start();
+                    // The confirmed dialog model is captured so a later dialog cannot change what
+                    // this request sends.
+                    DeviceSettingsViewModel settings = _deviceSettings;
+                    new Thread(() => AddDeviceThread(settings)) { IsBackground = true }.Start();
                 }
             }));
         }
         /// <summary>
-        /// Add device Thread - add device using web service request
+        /// Add device Thread - add device using web service request. Uses the most recent dialog
+        /// model.
         /// </summary>
         public void AddDeviceThread()
+        {
+            AddDeviceThread(_deviceSettings);
+        }
+
+        /// <summary>
+        /// Sends the add request with the values of the given dialog model.
+        /// </summary>
+        private void AddDeviceThread(DeviceSettingsViewModel settings)
         {
             try
             {
@@ -333,8 +358,8 @@
                 client.CookieContainer = container;
                 // Same query layout as editing, posted to /device, with each value escaped the
                 // same way.
-                string resourceStr = "/device?url=" + Uri.EscapeDataString(_deviceSettings.IPAddress) + "&user=" + Uri.EscapeDataString(_deviceSettings.User) + "&pass=" + Uri.EscapeDataString(_deviceSettings.Password) + "&name=" + Uri.EscapeDataString(_deviceSettings.DeviceName);
-                s_log.Info("Add Device: " + resourceStr.Replace("&pass=" + Uri.EscapeDataString(_deviceSettings.Password), "&pass=***"));
+                string resourceStr = "/device?url=" + Uri.EscapeDataString(settings.IPAddress) + "&user=" + Uri.EscapeDataString(settings.User) + "&pass=" + Uri.EscapeDataString(settings.Password) + "&name=" + Uri.EscapeDataString(settings.DeviceName);
+                s_log.Info("Add Device: " + resourceStr.Replace("&pass=" + Uri.EscapeDataString(settings.Password), "&pass=***"));
                 RestRequest request = new RestRequest(resourceStr, Method.POST);
                 IRestResponse response = client.Execute(request);
                 LocalCursor = Cursors.Arrow;
